Sending a mercenary choice already requires the friend's MID, yet the object that handles the response ignores it. Unless the caller also assigns `MID` on the request by hand, the mercenary is looked up under 0. `Time` likewise can only be set by a separate assignment.

A request built with `SetParams` alone should produce the mercenary for the friend that was sent, and it should be possible to give the mercenary's time in the same call chain. A `MID` or `Time` assigned directly must keep working and take effect as it does now, and the data sent to the server must not change.

The request and its response work from two different sources. `SetParams` takes a `FriendMID` for the server, while the response handler reads the public field `MID` to decide which mercenary to build. The comments say it openly: `SetParams` sets neither `MID` nor `Time`, and both have to be assigned on the instance before the response is processed. Nothing enforces that, so a caller who has supplied everything the server needs can still end up with an unusable response.

The existing caller that I know of does `CreateInstance().SetParams(MID, CardID, CardLevel, CardRank)` and returns the result. The friend's MID is in hand there, but the handler only benefits if someone later assigns the field on the returned object. That is probably done elsewhere, and I have to keep it working. The chain should nevertheless be complete by itself.

Take a request built with a `FriendMID` of 4211 and no assignment afterwards. At present `MID` is still 0 when the response arrives, so the handler runs `Find` on `DB_Friend.I` with 0. If no friend has that MID, it goes on to `DB_Character.O.Mercenary[0]`, which probably fails because the handler's own comment says the MID has to be present there. With the new lines `MercenaryMID` yields 4211, and the friend lookup, the fallback lookup and the mapping all use 4211.

The obvious shortcut is to write `FriendMID` straight into `MID` inside `SetParams`. I don't want that, because a caller may assign `MID` before calling `SetParams`, and the value would be silently overwritten. Writing it only while `MID` is 0 has the opposite flaw: a second `SetParams` call on the same instance would keep the first friend. Keeping the sent value in its own private field, `RequestedMID`, avoids both. Each call refreshes it, and the choice between the two values is made only when the response is handled.

The rule for that choice is that a non-zero `MID` wins and 0 means nothing was assigned. Zero is already the field's default, so no extra flag is needed. With `MID` set to 900 and a `FriendMID` of 4211, the handler looks up 900 today and still looks up 900 afterwards, whichever order the two were given in. The one visible difference is for a request whose `MID` stays at 0 while a real friend MID was sent: it now resolves to that friend instead of to entry 0. That is exactly the case I want to change.

`FriendMID` is typed as `object`, so I can't simply cast it to `long`; unboxing an `int` or a string that way would throw. Going through `Convert.ToString` and `long.TryParse` accepts a boxed `long`, a boxed `int` or a numeric string alike. A null or a non-numeric value leaves `RequestedMID` at 0, which gives the same lookup under 0 as today. `SetParams` therefore gains no new exception from this conversion, and the value handed to the server remains the caller's own object, not my converted copy.

For the time I add a chainable `SetMercenaryTime`, which stores its argument in `Time` and returns the instance just as `SetParams` does. Making it another argument of `SetParams` would mix a purely local value with the ones that are sent, and it would suggest that the server receives it. I also don't want to invent a default such as the current time. A caller who says nothing still gets `DateTime.MinValue` in `MercenaryTime` before the mapping, as now, since I can't tell from here what the rest of the program reads into that value.

In the handler I read the resolved MID once into a local, `TargetMID`, and use it for the `Find` call, the indexer and both `TableMapping` calls. Leaving even one of them on the raw field would be worse than the present state: a friend could be found under 4211 and then mapped under 0. The order of the lookups and the preset of `MercenaryTime` stay as they are. A MID that is neither a friend nor in the mercenary table is still the caller's responsibility, and the comment there keeps saying so.

Several comments stop being true and have to move along. The header describes building from the stored MID only, the field summary says both values must be assigned, and the `SetParams` summary describes the two MIDs as fully separate. Each should state the fallback, because the precedence is the part a caller can't guess from a signature.

Tests should pin down the precedence: sent MID only, assigned `MID` before `SetParams`, assigned `MID` after it, and two `SetParams` calls with different friends, where the latest one counts. A boxed `int`, a numeric string and a null for `FriendMID` cover the conversion. One more case should check that a time given through the chain reaches `MercenaryTime` before mapping, once for a friend and once for an entry in the character's mercenary table.

@@ -1,7 +1,8 @@
 /*
  * Sends a mercenary choice, made of a friend MID plus card ID, level and rank, and on success
- * builds an RO_Mercenary from the stored MID and Time. OnResponseProcess maps either the
- * DB_Friend.I entry or the DB_Character.O.Mercenary entry for MID into a new object and stores it
+ * builds an RO_Mercenary from Time and the stored MID, or from the sent friend MID when no MID is
+ * stored. OnResponseProcess maps either the DB_Friend.I entry or the
+ * DB_Character.O.Mercenary entry for that MID into a new object and stores it
  * in RO_Mercenary.currMercenary. It then maps the rows whose SubError is SUCCESS.
  */
 using UnityEngine;
@@ -17,11 +18,27 @@
         public static RM_SetMercenary I;
 
         /// <summary>
-        /// SetParams does not set MID or Time; the response handler reads both, so they must be
-        /// assigned on the instance before the response is processed.
+        /// Both are read when the response is handled, so assign them before that. A MID left at 0
+        /// stands for the FriendMID given to SetParams. Time can also be given through
+        /// SetMercenaryTime; otherwise it stays DateTime.MinValue.
         /// </summary>
         public long MID;
         public DateTime Time = DateTime.MinValue;
+
+        /// <summary>
+        /// FriendMID of the latest SetParams call, or 0 when that value was not a whole number.
+        /// </summary>
+        private long RequestedMID;
+
+        /// <summary>
+        /// MID of the mercenary that the response handler builds. An assigned MID wins over the
+        /// one that was sent.
+        /// </summary>
+        private long MercenaryMID {
+            get {
+                return (MID != 0) ? MID : RequestedMID;
+            }
+        }
 
         public RM_SetMercenary(){
         }
@@ -55,8 +72,9 @@
         }
 
         /// <summary>
-        /// The FriendMID sent to the server is separate from the MID field used when the response
-        /// is handled.
+        /// The FriendMID sent to the server is also remembered for the response, where it names the
+        /// mercenary to build unless the MID field is assigned. The MID field itself is not
+        /// touched here.
         /// </summary>
         public RM_SetMercenary SetParams(object FriendMID, object CardID, object CardLevel, object CardRank)
         {
@@ -64,6 +82,20 @@
             Method.SetInParam("CardID", CardID, true);
 			Method.SetInParam("CardLevel", CardLevel, true);
 			Method.SetInParam("CardRank", CardRank, true);
+
+            // FriendMID may be any boxed number or a numeric string; anything else leaves 0.
+            long.TryParse(Convert.ToString(FriendMID), out RequestedMID);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Gives the time that the mercenary built from the response starts with. It is only used
+        /// locally and is not sent to the server.
+        /// </summary>
+        public RM_SetMercenary SetMercenaryTime(DateTime MercenaryTime)
+        {
+            Time = MercenaryTime;
 
             return this;
         }
@@ -84,15 +116,17 @@
                     return false;
             }
 
-			DB_BaseFriend.Row Friend = DB_Friend.I.Find<DB_BaseFriend.Row>("MID", MID);
+            // Resolved once, so that the lookups and the mapping all use the same MID.
+            long TargetMID = MercenaryMID;
+			DB_BaseFriend.Row Friend = DB_Friend.I.Find<DB_BaseFriend.Row>("MID", TargetMID);
             RO_Mercenary AssisntDummy = new RO_Mercenary();
             AssisntDummy.MercenaryTime = Time;
-            // When MID is not a friend, it is read from DB_Character.O.Mercenary by indexer, so
-            // that MID has to be present there.
+            // When TargetMID is not a friend, it is read from DB_Character.O.Mercenary by indexer,
+            // so that MID has to be present there.
             if (Friend != null)
-                TableMapping(DB_Friend.I, Friend, AssisntDummy, MID);
+                TableMapping(DB_Friend.I, Friend, AssisntDummy, TargetMID);
             else
-                TableMapping(DB_Character.O.Mercenary, DB_Character.O.Mercenary[MID], AssisntDummy, MID);
+                TableMapping(DB_Character.O.Mercenary, DB_Character.O.Mercenary[TargetMID], AssisntDummy, TargetMID);
 
             // currMercenary receives the freshly built object, whose MercenaryTime was preset from
             // Time before mapping.
